The context that reads the three VAULT non-medical tables can only reach them in the database named Auftrag when a caller passes a server name. A test or archive copy of the same tables, under another database name on the same or a different server, can only be reached if the caller rebuilds the whole connection string with its security settings. Callers that know the server should be able to name the database as well and get the same Windows-authenticated, encrypted connection. Existing calls with only a server name must keep connecting to Auftrag exactly as they do now.

Today a caller can build this context in two ways: with a server name, or with ready-made DbContextOptions. The server-name constructor forwards to the static DbDefaultOptions, which interpolates the server and the private constant SqlDbName into one fixed connection string. That string turns on trusted Windows authentication, requires encryption and validates the server certificate. The database part is therefore always Auftrag, and the only way to aim at anything else is to go through the options constructor and write the whole connection string again.

That second route is awkward for a caller. Whoever needs a copy of the tables under another database name has to repeat Trusted_Connection, Integrated Security, Encrypt, TrustServerCertificate and Persist Security Info, and remember to call EnableDetailedErrors. If one of those settings drifts, the copy connects differently from the main database. The connection string really has one variable beyond the server, and the class does not let a caller set it.

I want a second string constructor that takes the server and the database name. The existing one-argument constructor delegates to it with SqlDbName, so the default stays in one place. DbDefaultOptions gains a database parameter and puts it into the Database= part of the same interpolated string. Every other setting in that string stays character for character as it is. The options constructor is untouched, and so is its odd SaveChanges call, because that has nothing to do with this feature.

I looked at other ways to do this. One is to make SqlDbName settable as a static field. That would be global state shared across threads and across contexts, and two conversions running against different databases at the same time would interfere. Another is to have callers pass a full connection string, but that defeats the reason the builder exists. A third is an instance property read later in OnConfiguring. That splits configuration between two code paths, and it would not work well with the options constructor either, since caller options already carry their own connection. A constructor argument that flows into the same static builder keeps the chain static and needs no instance state. That is necessary anyway, because DbDefaultOptions runs inside a this(...) initializer before the instance exists.

On overload resolution: the repository creates the context with new VaultNonmedicalDbContext(_sqlServer), where the argument is a string. With the new two-string constructor in place, a single string argument still binds to the one-string constructor. The string-to-DbContextOptions overload cannot take it, and the two-argument one needs a second argument. So that call keeps compiling and keeps producing the same options object with the same connection string. Its FromSqlRaw queries on HeadDatas, PrbDatas and ContentDatas run exactly as before.

Here is the example I keep in mind. With "SRV01" alone, the present lines build "Data Source=SRV01;Database=Auftrag;Trusted_Connection=True;..." and the new lines build exactly the same string, because the one-argument path feeds "Auftrag" through the same template. With "SRV01" and "Auftrag_Test", the new lines build "Data Source=SRV01;Database=Auftrag_Test;Trusted_Connection=True;...", followed by the same fixed security settings. Today that target can only be reached through hand-written options.

Next is input validation for the new parameter. An empty or whitespace database name would produce "Database=;". SQL Server would then fall back to the login's default database, and the raw queries would fail later with a confusing invalid-object error, or worse, run against an unexpected database. I throw an ArgumentException naming the database parameter when the name is null, empty or whitespace, so the mistake surfaces at construction. This check cannot affect existing callers, since the one-argument path always passes the non-empty constant. I do not add a similar check for the server argument. Today an empty server simply fails when the first query opens the connection, and changing that behaviour is not part of this task.

Throwing ArgumentException needs the System namespace. The file currently imports only Microsoft.EntityFrameworkCore, so I add using System alongside it rather than relying on implicit global usings that may or may not be switched on for the project.

I deliberately do not escape or otherwise transform the database name. The server name is interpolated as is today, and the database name follows the same pattern. Callers pass names that come from configuration they control, and reshaping the string through a different builder would change how the existing connection string is produced. That is something this feature should not touch.

Several comments become incomplete or wrong once the database is selectable. The file header says the tables live "in the Auftrag database" and describes only two ways in. I reword it so Auftrag is the default and the optional database name is part of the server path. The summary on SqlDbName says it is used only when a server name is passed, which stops being exact: it is now used when a server name is passed without a database name. The constructor summary's "SRV01" example stays valid, and I add the two-argument variant beside it. The DbDefaultOptions summary needs to mention the new parameter and the exception. The closing comment in that method talks about "contexts for different servers". It should also cover different databases, since each call still creates its own options.

One more comment matters here: the OnModelCreating summary says the model is cached per context type and cannot vary per instance or per server name. That now has to include the database name too. A context pointed at Auftrag_Test reuses the model built for Auftrag, so the three tables must exist there under the same names and columns. Making that explicit in the comment keeps a future maintainer from assuming the mapping could differ per database. If a copy ever used different table names, it would need a model cache key, which is a much larger change and not warranted now.

Edge cases I consider: a database name with surrounding spaces passes validation and goes into the string as given. SQL Server's handling of that is the caller's responsibility, just as with the server name today. A null server still produces "Data Source=;" as before. Passing the same server with two different databases yields two independent options instances, because each call creates a new DbContextOptionsBuilder. Nothing static is mutated, so concurrent contexts on different databases do not see each other's settings.

A test should pin down three things. First, the one-argument constructor still configures a relational connection whose connection string contains "Database=Auftrag", which can be checked through the context's database facade without opening a connection. Second, the two-argument constructor with "Auftrag_Test" yields "Database=Auftrag_Test" with the same security settings, and "Data Source" still carries the given server. Third, an empty or whitespace database name throws an ArgumentException whose parameter name is "database". A further check that the model built for either database has the same three table mappings would document the shared-model assumption.

Nothing else in the file needs to change. The DbSets, the keyless mappings and the long lists of empty-string defaults are independent of which database the connection targets, and the options constructor keeps forwarding caller options unchanged.

@@ -1,12 +1,14 @@
 /*
- * Gives Entity Framework Core read access to three SQL Server tables in the Auftrag database, with
- * one DbSet per table. A caller either passes a server name, which the static options builder
- * turns into an encrypted Windows-authenticated connection, or passes ready-made options. Both
- * paths end in the same base constructor. The model configuration maps each entity type to its
+ * Gives Entity Framework Core read access to three SQL Server tables, by default in the Auftrag
+ * database, with one DbSet per table. A caller either passes a server name, optionally together
+ * with a database name that replaces Auftrag, which the static options builder turns into an
+ * encrypted Windows-authenticated connection, or passes ready-made options. All paths end in the
+ * same base constructor. The model configuration maps each entity type to its
  * table as keyless. Rows can therefore be queried but not tracked or written through this context.
  * It also gives a long list of properties an empty-string database default, and EF Core builds
  * that model once per context type and reuses it for later instances.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 
 namespace BOXRemodelerv6.Internal.Conversions.VAULTNonMedicalToJSON;
@@ -18,7 +20,8 @@
 internal class VaultNonmedicalDbContext : DbContext
 {
     /// <summary>
-    /// Used only when a server name is passed. Contexts built from caller-supplied options connect
+    /// Database used when only a server name is passed. The constructor that also takes a database
+    /// name uses that name instead, and contexts built from caller-supplied options connect
     /// wherever those options say and ignore this name.
     /// </summary>
     private const string SqlDbName = "Auftrag";
@@ -41,11 +44,22 @@
     #nullable disable
 
     /// <summary>
-    /// Builds options from a server name and continues in the options constructor. For example,
-    /// "SRV01" yields a connection string that starts "Data Source=SRV01;Database=Auftrag;"
-    /// followed by the fixed security settings.
-    /// </summary>
-    internal VaultNonmedicalDbContext(string sqlserver): this(DbDefaultOptions(sqlserver))
+    /// Builds options from a server name for the default database and continues in the options
+    /// constructor. For example, "SRV01" yields a connection string that starts
+    /// "Data Source=SRV01;Database=Auftrag;" followed by the fixed security settings.
+    /// </summary>
+    internal VaultNonmedicalDbContext(string sqlserver): this(sqlserver, SqlDbName)
+    {
+    }
+
+    /// <summary>
+    /// Builds options from a server name and a database name, with the same security settings as
+    /// the default database. For example, "SRV01" and "Auftrag_Test" yield a connection string
+    /// that starts "Data Source=SRV01;Database=Auftrag_Test;". The tables must exist there under
+    /// the same names and columns, because the model is shared by all instances.
+    /// </summary>
+    /// <exception cref="ArgumentException">The database name is null, empty or whitespace.</exception>
+    internal VaultNonmedicalDbContext(string sqlserver, string database): this(DbDefaultOptions(sqlserver, database))
     {
     }
 
@@ -61,10 +75,17 @@
     /// <summary>
     /// Has to be static because it runs inside the this(...) initializer of the other constructor,
     /// before any instance exists. It returns untyped options, which the
-    /// DbContext(DbContextOptions) base constructor accepts.
-    /// </summary>
-    static DbContextOptions DbDefaultOptions(string server)
-    {
+    /// DbContext(DbContextOptions) base constructor accepts. The database name is checked here so
+    /// that an empty one fails at construction instead of silently falling back to the login's
+    /// default database when the first query opens the connection.
+    /// </summary>
+    static DbContextOptions DbDefaultOptions(string server, string database)
+    {
+        if (string.IsNullOrWhiteSpace(database))
+        {
+            throw new ArgumentException("A database name is required.", nameof(database));
+        }
+
         var optionsBuilder = new DbContextOptionsBuilder();
         // Trusted_Connection=True and Integrated Security=sspi both select Windows authentication
         // with the account the process runs under, so no user name or password appears here.
@@ -72,7 +93,7 @@
         // certificate that validates on the client, otherwise opening the connection fails.
         // Persist Security Info=False keeps security-sensitive parts out of the connection string
         // read back from an open connection.
-        var connString = $@"Data Source={server};Database={SqlDbName};Trusted_Connection=True;Persist Security Info=False;Integrated Security=sspi;TrustServerCertificate=False;Encrypt=True";
+        var connString = $@"Data Source={server};Database={database};Trusted_Connection=True;Persist Security Info=False;Integrated Security=sspi;TrustServerCertificate=False;Encrypt=True";
 
         // Registers the SQL Server provider with this connection string. No connection is opened
         // here; EF Core opens one when the first query or command runs.
@@ -81,13 +102,14 @@
         // query results, such as a NULL or mismatched type arriving for a property.
         optionsBuilder.EnableDetailedErrors();
         // Each call builds a fresh, independent options instance, so two contexts for different
-        // servers share no options object.
+        // servers or databases share no options object.
         return optionsBuilder.Options;
     }
 
     /// <summary>
     /// EF Core calls this once when it first builds the model for this context type and caches the
-    /// result. The mapping therefore cannot vary per instance or per server name. Each
+    /// result. The mapping therefore cannot vary per instance, per server name or per database
+    /// name, so every database reached through this context needs the same tables. Each
     /// Property(...) lambda must name an existing property of its entity class, so renaming one
     /// breaks the build here rather than at runtime.
     /// </summary>
